A group drag object can become impossible to move, or too easy to move, because the required number of interactions is measured in list slots rather than items. With 0 ("all") required, a slot that is empty or whose item has been destroyed still has to be filled, so dragging never starts. An item listed twice counts as two, so one carrier can satisfy a requirement of two.

The requirement should cover only items that exist, each counted once. A required number above the items available should mean all of them. A group with no items must still not be draggable.

AreMinimumInteractionsUsed decides whether enough of the group is occupied for dragging. It works out a target first, then walks interactionsInvolved and counts entries that are fully in use. The two halves disagree about what they count. The target for 0 is interactionsInvolved.Count, which includes every slot, while the loop skips null entries. Any empty slot therefore raises the target without ever being able to contribute to it.

Take a list holding A, an empty slot and B, with 0 required. Today the target is 3, and with both A and B fully in use the counter stops at 2, so the method returns false however the items are occupied. A slot gets into that state through an unassigned entry in the inspector, or at runtime when a listed item is destroyed, since Unity's object check then treats the reference as null. Counting only live items makes the target 2, and the same situation returns true.

Repeats are the same mistake in the other direction. With A, A and B listed and 2 required, A alone being fully in use bumps the counter twice and the method returns true, although the field's own comment speaks of a number of items in use. Counting an item only in the first slot that holds it gives 1 for A alone, so dragging waits until B is in use too.

Fixing repeats by itself would break one setup that works now. With A, A and B listed and 3 required, using both items reaches 3 today; counted properly there are only two items, so 3 could never be reached. I therefore treat any number above the available items as meaning all of them, which keeps that group draggable once A and B are both used. It also has a consequence worth accepting knowingly: if 2 are required and one of two items is destroyed, the remaining item is enough. The alternative is an object that can never be moved again, which is the very fault I am removing.

I considered cleaning the list instead, dropping nulls and repeats when values are validated in the editor. That does not help with items destroyed during play, and it would rewrite a list someone is filling in by hand, where a freshly added slot is empty for a moment. Storing a lowered requirement has a similar drawback, because the configured value would be lost. Deriving the target on each call leaves the serialized fields alone and follows whatever is alive at that moment.

Both the target and the loop have to use one rule, otherwise they drift apart again, so a single slot check serves both. It rejects an empty slot, then looks through the earlier slots for the same reference. That makes the work quadratic in the list length, which I accept because a group is probably a handful of handles, and it avoids allocating a set in a check that may well run often while someone is dragging.

The group with no items needs care, because its target becomes 0. The comparison against the target sits inside the branch that has just counted an item, so with nothing to count it never runs and the method still falls through to false. That now holds for a list made only of empty slots as well. A list without gaps or repeats, and with a requirement no higher than its length, gets the same target and the same count as before. The drag point combines this answer with AmILeadUser before it allows a drag, and its call stays as it is.

Tests should pin the A, empty, B case with 0 required, both with one item used and with both. They should also cover A, A, B with 2 required, where A alone must fail, and with 3 required, where A and B together must pass. A list of only empty slots must return false, and a plain list of three with 0 required must still need all three. Destroying an item between two calls is worth its own case, since that is where the target has to change during play.

@@ -22,6 +22,8 @@
 	
 	[Header("Does every interaction need to be filled to drag item? 0 = all")]   
 	public int minimumInteractionsRequired;										// when this number of items are in use drag activates 
+	// Counted in items, not in list slots: empty slots and repeated items add nothing, and a number
+	// above the items available means all of them.
 	
 	[Header("NPC can interact but will not drag anything")]   
 	public bool onlyAllowMainPlayerToDrag=true;
@@ -58,14 +60,20 @@
 
     public bool AreMinimumInteractionsUsed()
     {
-        // 0 means every listed interaction, e.g. 3 listed and 0 required needs all 3 fully in use.
-        int minNumberInteractions = minimumInteractionsRequired==0 ? interactionsInvolved.Count : minimumInteractionsRequired;
+        // 0 means every item, e.g. 3 slots with 1 of them empty needs the other 2 fully in use.
+        // A number above the items available could never be reached, so it means every item too.
+        int numItems = CountItemsInvolved();
+        int minNumberInteractions = minimumInteractionsRequired;
+
+        if(minNumberInteractions == 0 || minNumberInteractions > numItems)
+            minNumberInteractions = numItems;
+
         int numInteractionsInUse=0;
 		
 		for(int i=0; i < interactionsInvolved.Count; i++)
 		{	
-			// Null entries are skipped, and only fully used items count.
-			if(interactionsInvolved[i] && interactionsInvolved[i].ItemFullyInUse)
+			// Null entries and repeats are skipped, and only fully used items count.
+			if(IsFirstSlotOfItem(i) && interactionsInvolved[i].ItemFullyInUse)
             {
 				numInteractionsInUse++;		
                 // Returns as soon as enough are found; an empty list with 0 required returns
@@ -78,6 +86,40 @@
         return false;
     }
 	
+	/// <summary>
+	/// Number of different items in the list that exist right now.
+	/// </summary>
+	int CountItemsInvolved()
+	{
+		int numItems=0;
+
+		for(int i=0; i < interactionsInvolved.Count; i++)
+		{
+			if(IsFirstSlotOfItem(i))
+				numItems++;
+		}
+
+		return numItems;
+	}
+
+	/// <summary>
+	/// True for the first slot that holds an item. False for an empty slot, which is also what a
+	/// destroyed item leaves behind, and for a slot that repeats an earlier one.
+	/// </summary>
+	bool IsFirstSlotOfItem(int slot)
+	{
+		if(!interactionsInvolved[slot])
+			return false;
+
+		for(int i=0; i < slot; i++)
+		{
+			if(interactionsInvolved[i] == interactionsInvolved[slot])
+				return false;
+		}
+
+		return true;
+	}
+
     public bool AmILeadUser(EntityBase user)
 	{
 		int leadUser = GetLeadUsersInteractionIndex();
